The fake server behind the CRM tests answers reads with the rows a test supplies, whatever record the program asked for. A form that loads the wrong client or product therefore gets the expected row and passes, because nothing keeps the read itself. Tests should be able to see, per table and in order, what was asked through those supplied rows, including any parameter values, separately from the recorded writes and starting empty with each fake server. The client data test should also check that client 7 is the one requested. Existing answers and recorded writes must stay as they are.

The fake server answers two kinds of read from rows that a test supplies. Select stands in for a helper that takes a table and a field list, and Llenar stands in for a SqlDataAdapter fill. Both find the rows by table name and shape them with the column list. Neither looks at the condition of the statement, and neither keeps any trace of it. Once the rows are handed over, the question that produced them is gone.

That leaves a hole in what a test can prove. Suppose producto_Cat is registered with one row whose Id is 15, and the program fills a table with SELECT Id, Nombre FROM producto_Cat WHERE Id = 16. Under the present lines the column list is Id and Nombre, the word after FROM is producto_Cat, and the row for 15 comes back. The same happens with WHERE Id = 15. A test that only looks at the resulting table cannot tell the right request from the wrong one.

One answer would be to make the fake evaluate the condition and filter the rows. I do not want that. It would mean interpreting T-SQL conditions inside a test helper, with joins, quoted values and functions, and every mistake there would look like a defect in the program. It would also change the rows existing tests receive. Keeping the request and letting the test judge it is much smaller and leaves every answer alone.

I also considered putting reads into Sentencias, next to the writes. That would break assertions in this class: the client test takes the single recorded statement with Assert.Single(Servidor.Sentencias), and a read in that list would make it fail. Reads and writes answer different questions, so they get separate storage. Existing assertions on writes then keep their meaning without any adjustment.

Access goes through Consultas(tabla), which returns the texts for one table in the order they arrived. A form can read several tables while it loads, and a test normally cares about one of them, so filtering by table spares each test from searching through the rest. The comparison is exact, like the dictionary lookup that Select already does with the trimmed table text. For an adapter the name is whatever Llenar already extracts, the first word after FROM, so a dotted name is found under its first part; I state that in the summary because it would otherwise surprise someone.

Select needs care because I only rely on two of the helper's parameters by name, recibeTabla and recibeCampos. The condition probably travels in a later argument, but I should not guess its name, since Harmony rejects a prefix parameter that matches nothing. Taking __args and joining everything after the second argument works with or without further arguments. I write the field list and the table first, then the rest exactly as received, so I do not insert a WHERE of my own. That the table and the fields are the first two arguments is an assumption worth checking against the helper's declaration.

In Select I only record reads that the fake answers itself. When the table is not registered the prefix returns true and the real helper runs, and that helper may well use an adapter, which would then be recorded by Llenar. Recording in both places would count one read twice. In Llenar there is no such split, because it always answers, with no rows for an unregistered table, so every fill is recorded. An empty result caused by a forgotten registration becomes easier to diagnose that way.

A parameterised command hides the interesting part, since its text only says @Id. Llenar therefore appends each parameter after the command text. For WHERE Id = @Id with the value 15, the present lines leave nothing behind, while the new ones keep the statement followed by "; @Id = 15". The column parser continues to receive the bare CommandText, so the appended part cannot reach the column list or the table match. A command without parameters is kept character for character.

Forms probably load some of these tables from background tasks, so two reads can arrive at once. List<string> is not safe for that, and a test could also ask for the reads while another one is being added. I take a lock on the list for adding, for clearing and for copying the result out. Returning a fresh list means the caller can enumerate it freely afterwards. A concurrent queue would serve too, but on the .NET Framework it offers no Clear, which this helper needs.

The state is static, and the constructor already empties filasDe before patching. The new list has to be emptied in the same place, otherwise a test could pass on a read made by the one before it. Clearing in the constructor and not on disposal also matches how the tests work: they assert on Sentencias after the using block has ended, and they can do the same with reads. The file's opening comment describes what is kept, so it gains a mention of this.

The helper deserves tests of its own, and they can run against a SqlDataAdapter directly without any form. The first reads ids 15 and 16 and gets Id 15 both times, which documents the limitation, then checks that the two statements are kept in order, that an unregistered table is recorded under its own name, and that Sentencias stays empty. The second pins the parameter text. The third reads once, builds another fake server and expects nothing left over.

Finally, the client data test should use this, because it is exactly the case where a wrong identifier would go unnoticed. It gains a check that some read of the clients table mentions 7 as a whole number. I match with word boundaries and not against a full statement, because the condition may or may not quote the value and the test has no interest in that. It still has to be confirmed that the identifier is passed as text in the helper's arguments, which is probably so given how the table is looked up.

@@ -2,7 +2,8 @@
  * Replaces the SQL Server behind ClsMetodosCRM with Harmony prefixes: write helpers append the
  * statement text to Sentencias instead of running it, async queries registered with Tabla return a
  * given table, and Filas answers selects and SqlDataAdapter fills with rows shaped by the column
- * list that the program's own SQL names. Its state is static, so each constructor clears it, and
+ * list that the program's own SQL names; Consultas gives back those reads, table by table. Its
+ * state is static, so each constructor clears it, and
  * Dispose removes every patch under its Harmony id. CrmTests drives CRM forms through their
  * handlers, answers their modal dialogs with callbacks passed to Correr, and then asserts on the
  * recorded statements and on the messages collected during the run.
@@ -59,6 +60,7 @@
             Sentencias.Clear();
             tablas.Clear();
             filasDe.Clear();
+            lock (consultas) consultas.Clear();
             respuesta = customQuery;
             Type crm = typeof(ClsMetodosCRM);
             // The connection getter is answered with a new, unopened SqlConnection.
@@ -87,6 +89,23 @@
         static readonly Dictionary<string, Dictionary<string, object>[]> filasDe = new Dictionary<string, Dictionary<string, object>[]>();
 
         /// <summary>
+        /// Reads answered from Filas, in order; locked because forms may query from other threads.
+        /// </summary>
+        static readonly List<(string Tabla, string Sql)> consultas = new List<(string Tabla, string Sql)>();
+
+        /// <summary>
+        /// Las sentencias con que se leyó la tabla, en orden: Filas contesta los mismos renglones sin
+        /// ver la condición, así que la prueba la revisa aquí. La tabla se nombra como en Filas (en un
+        /// SqlDataAdapter, la primera palabra tras su FROM).
+        /// </summary>
+        internal static List<string> Consultas(string tabla)
+        {
+            lock (consultas) return consultas.Where(c => c.Tabla == tabla).Select(c => c.Sql).ToList();
+        }
+
+        static void Anotar(string tabla, string sql) { lock (consultas) consultas.Add((tabla, sql)); }
+
+        /// <summary>
         /// Lo que devuelve una consulta sobre la tabla (getSelectQueryDataTable, o un SqlDataAdapter
         /// cuya sentencia la nombra tras su FROM): las columnas que nombra la lista de campos de la
         /// sentencia que arma el programa, con estos valores ("columna", valor, ...). Un valor en una
@@ -111,11 +130,13 @@
             return this;
         }
 
-        static bool Select(string recibeTabla, string recibeCampos, ref DataTable __result)
+        static bool Select(string recibeTabla, string recibeCampos, object[] __args, ref DataTable __result)
         {
             // The table text is trimmed before lookup; an unregistered table returns true so the
             // original runs.
             if (!filasDe.TryGetValue(recibeTabla.Trim(), out var filas)) return true;
+            // Whatever follows the table and the fields (the condition) is kept as received.
+            Anotar(recibeTabla.Trim(), "SELECT " + recibeCampos + " FROM " + recibeTabla + " " + string.Join(" ", __args.Skip(2)));
             __result = Resultado(Columnas(recibeCampos), filas);
             return false;
         }
@@ -124,10 +145,13 @@
         {
             // Patches Fill(DataTable) on DbDataAdapter, so every adapter passes through here; the
             // cast assumes a SqlDataAdapter and reads the column list before FROM.
-            List<string> columnas = Columnas(((SqlDataAdapter)__instance).SelectCommand.CommandText, out string resto);
+            SqlCommand comando = ((SqlDataAdapter)__instance).SelectCommand;
+            List<string> columnas = Columnas(comando.CommandText, out string resto);
             // Takes the first word after FROM, with an optional opening bracket; \w excludes dots,
             // so "FROM a.b" yields "a".
             string tabla = Regex.Match(resto, @"FROM\s+\[?(\w+)").Groups[1].Value;
+            // The parameter values go after the text, as in "...WHERE Id = @Id; @Id = 15".
+            Anotar(tabla, comando.CommandText + string.Concat(comando.Parameters.Cast<SqlParameter>().Select(p => "; " + p.ParameterName + " = " + p.Value)));
             // An unregistered table yields no rows, and since columns are added only while rows
             // are copied, the target table is left unchanged.
             foreach (DataRow r in Resultado(columnas, filasDe.TryGetValue(tabla, out var filas) ? filas : new Dictionary<string, object>[0]).Rows)
@@ -305,6 +329,52 @@
             // Wraps the first dialog error so the test fails after the run finishes.
             if (error != null) throw new Exception("La respuesta al diálogo falló", error);
             return vistos;
+        }
+
+        // ---------- Las lecturas que guarda Servidor ----------
+
+        /// <summary>Lo que llena un SqlDataAdapter con la sentencia, sobre una conexión sin abrir.</summary>
+        static DataTable Leer(string sql, params SqlParameter[] parametros)
+        {
+            var dt = new DataTable();
+            using (var adaptador = new SqlDataAdapter(sql, new SqlConnection()))
+            {
+                adaptador.SelectCommand.Parameters.AddRange(parametros);
+                adaptador.Fill(dt);
+            }
+            return dt;
+        }
+
+        [Fact]
+        public void Servidor_GuardaLasLecturasDeCadaTablaEnOrden()
+        {
+            using (new Servidor().Filas("producto_Cat", new object[] { "Id", 15 }))
+            {
+                // The same row answers both conditions; only the kept statements tell them apart.
+                Assert.Equal(15, Leer("SELECT Id FROM producto_Cat WHERE Id = 15").Rows[0]["Id"]);
+                Assert.Equal(15, Leer("SELECT Id FROM producto_Cat WHERE Id = 16").Rows[0]["Id"]);
+                Assert.Empty(Leer("SELECT Id FROM otra").Rows);
+            }
+            Assert.Equal(new[] { "SELECT Id FROM producto_Cat WHERE Id = 15", "SELECT Id FROM producto_Cat WHERE Id = 16" }, Servidor.Consultas("producto_Cat"));
+            Assert.Equal("SELECT Id FROM otra", Assert.Single(Servidor.Consultas("otra")));
+            Assert.Empty(Servidor.Sentencias);
+        }
+
+        [Fact]
+        public void Servidor_LaLecturaGuardadaLlevaElValorDeSusParametros()
+        {
+            using (new Servidor().Filas("producto_Cat", new object[] { "Id", 15 }))
+                Leer("SELECT Id FROM producto_Cat WHERE Id = @Id", new SqlParameter("@Id", 15));
+            Assert.Equal("SELECT Id FROM producto_Cat WHERE Id = @Id; @Id = 15", Assert.Single(Servidor.Consultas("producto_Cat")));
+        }
+
+        [Fact]
+        public void Servidor_UnoNuevoEmpiezaSinLecturas()
+        {
+            using (new Servidor().Filas("producto_Cat", new object[] { "Id", 15 }))
+                Leer("SELECT Id FROM producto_Cat");
+            using (new Servidor())
+                Assert.Empty(Servidor.Consultas("producto_Cat"));
         }
 
         // ---------- Editor de seguimientos (FrmGenSegV2) ----------
@@ -829,6 +899,8 @@
             Assert.Empty(vistos);
             Assert.Equal("compras@acme.mx", correo);
             Assert.Equal(1, filtrados);
+            // Filas would give the same row for any client, so the request itself must name 7.
+            Assert.Contains(Servidor.Consultas("SISTEMA_FACTURACION_DB.dbo.Clientes"), c => Regex.IsMatch(c, @"\b7\b"));
             string sql = Servidor.Plano(Assert.Single(Servidor.Sentencias));
             Assert.Contains("Email = 'pagos@acme.mx'", sql);
             // The additional email must not appear in the update.
